The combo score shown in the play result does not match what combos really earn. Breaking a gold box or defeating a zombie adds the score to the run total with the buff and enchant bonuses applied, but credits the combo category with the amount from before those bonuses. Item and delivery scores are credited with the bonuses included. Combo scores should be credited the same way, so the combo figure rises when bonuses are active. The bonuses counted for one award must also never influence another award. Run totals, HUD and mission checks should otherwise stay the same.

The centre of this is AddTotalScore. It takes a base amount, passes it through m_buffData.AddScore, gathers a set of enchant percentages, adds the rounded-up bonus, stores the result in m_totalAddScore and m_totalScore, refreshes the score display and runs the mission check. The amount the player really gains is therefore only known inside that method, after both corrections.

The callers then credit a category. AddScoreItem and the two delivery methods read m_totalAddScore afterwards, so they pick up the corrected amount. AddScoreCoinBox and AddScoreZombie add their own local addScore to m_totalComboScore instead. That local is the value handed to AddTotalScore, not the one that comes out, because the int parameter is passed by value and the corrections never reach the caller's variable.

A concrete case shows the gap. Suppose a zombie award arrives as 1000, the buff leaves it at 1000, and the active enchants sum to 50 percent. The bonus is 500, m_totalScore grows by 1500, and m_totalComboScore grows by only 1000. An item award with the same base and the same enchants credits m_totalEarningScore with 1500. Two categories that probably sit side by side in the result are then measured on different scales.

This reaches the player, since the play result code copies m_totalComboScore into its own combo field. The stronger the score enchants, the more the combo figure understates what combos did. With no buff and no enchant active, the two amounts are equal, which makes the mismatch easy to overlook.

The smallest repair is to have the two combo methods add m_totalAddScore, as the others do. I hesitate to spread that pattern, because it makes every caller depend on a shared member still holding the value from its own call. Between the moment AddTotalScore writes m_totalAddScore and the moment the caller reads it, the display update and the mission check both run. If anything there awards score in turn, the caller reads the inner amount.

The percentages have the same weakness. They are collected in m_inchantAddScorePercentList, a member that outlives the call, and it is emptied only at the very end, after the mission check. Take an outer item award of 1000 with 50 percent, and an inner award of 200 made during its mission check with the same enchants. The inner call appends its 50 to a list that still holds 50, sums 100, and adds 400 rather than 300. The outer item is then credited with 400 instead of 1500. Whether a mission clear ever awards score synchronously still has to be checked, but the arithmetic should not depend on the answer. An exception after the first percentage is collected would leave entries behind for the next award in just the same way.

So I prefer to make each award self-contained. ApplyTotalScore does the work and returns the amount it added, and GetEnchantScorePercent computes the percentage in a local sum and returns it. Every category then credits the returned amount. For the zombie example the combo category gets 1500, equal to the growth of the total. In the nested example the inner award computes 50 percent afresh and yields 300, while the outer one still holds 1500 in its own local.

AddTotalScore is public and returns nothing, so I keep that signature and let it forward. Changing its return type would keep ordinary calls compiling, but it could break a place that passes the method as a delegate, and there is no need to take that risk. m_totalAddScore also keeps being written at the same point as today, since it is public and other code may read the last amount. It simply stops being the channel through which these methods learn their result.

One detail in the callers deserves care. Writing m_totalComboScore += ApplyTotalScore( addScore ) looks tidy, but C# reads the left side before evaluating the right side. If an inner award credited the same category during the call, its contribution would be overwritten. I therefore store the result in appliedScore first and do the compound addition in a second statement. The extra local is cheap and keeps the accounting right in that case as well.

The bonus conditions themselves must not move. The always-on value, the time shield, the air or jump case, the gear running straight, the fire boots and the two enchant states stay in their present order with the same skill numbers. The order matters slightly because these are floats and the final product goes through CeilToInt, where a tiny difference in a sum could cost or gain a point. Starting from the 804 value and adding each later one to a single running sum follows the same sequence the list loop follows now. For that reason I also avoid splitting the calculation into several subtotals, even though the method stays fairly long.

The buff correction still runs before the percentages are gathered, and the enchant bonus still applies to the buffed amount. After that come the stored totals, the display and the mission check, in the same sequence and with the same value. The run total and the amount given to the mission check are therefore unchanged for an ordinary award that does not trigger another one.

Once the sum is local, the member list has no remaining purpose. The clearing line in the reset of counters exists only to throw away leftovers between runs, and there can be none any more, so the list and that line go together. This also spares each award from filling and emptying a list, though that is a side benefit and not the reason for the change.

The visible difference is limited to the combo figure. It goes up when the buff or enchants raise the award, and it would go down if a correction ever lowered it, because it follows whatever was truly added. Any code that applied the bonus on top of m_totalComboScore to compensate would now count it twice. I consider that unlikely, but the consumers of the result data are worth a look for it. If combo figures are compared with stored ones from earlier plays, the newer ones will naturally read higher.

A test should pin down the equality rather than particular numbers: for a zombie and for a gold box, with enchants at 50 percent, the growth of m_totalComboScore equals the growth of m_totalScore. The same check holds for items and both delivery paths, where it guards against regression. Two identical awards in a row should add identical amounts, which shows that no percentage carries over. A last case, with a mission check that awards score from inside, should confirm that the inner and outer amounts are both credited at their own values.

@@ -408,26 +408,62 @@
 	/// <param name="addScore">Add score.</param>
 	public void AddTotalScore( int addScore )
 	{
+		ApplyTotalScore( addScore );
+	}
+
+
+	/// <summary>
+	/// 補正を掛けたスコアを合計スコアに加算.
+	/// </summary>
+	/// <param name="addScore">補正前のスコア</param>
+	/// <returns>
+	/// 補正後、実際に合計へ加算したスコア
+	/// </returns>
+	private int ApplyTotalScore( int addScore )
+	{
 		// バフ補正
 		addScore = m_buffData.AddScore( addScore );
 
-	    SkillManager skillManager = SkillManager.GetInstance();
-		float percent = 0f;
-	    percent = skillManager.GetValue(804);		// スコア稼ぎ（無敵判定。どの状態でも発動）
-		m_inchantAddScorePercentList.Add( percent );
+		// エンチャント補正
+		float sumPercent = GetEnchantScorePercent();
+		int addValue = Mathf.CeilToInt( addScore * (sumPercent * 0.01f ) );
+		addScore += addValue;
+
+		// スコア
+		m_totalAddScore = addScore;
+		m_totalScore += addScore;
+
+		// 画面へスコア表示
+		DisplayUI_Score();
+
+		// ミッション評価（単発でのスコア総量）
+		CheckMissionScore(addScore);
+
+		return addScore;
+	}
+
+
+	/// <summary>
+	/// 現在発動しているエンチャントのスコア加算率の合計
+	/// </summary>
+	/// <returns>
+	/// 加算率（％）
+	/// </returns>
+	private float GetEnchantScorePercent()
+	{
+		SkillManager skillManager = SkillManager.GetInstance();
+
+		// スコア稼ぎ（無敵判定。どの状態でも発動）
+		float sumPercent = skillManager.GetValue(804);
 
 		// マジック
 		if( LifeManager.Instance.HasTimeShield ){
-	    	percent = skillManager.GetValue(303);
-			m_inchantAddScorePercentList.Add( percent );
-		}
-
-
-		
+			sumPercent += skillManager.GetValue(303);
+		}
+
 		PlayerDataBase_FieldChar fieldCharDB = PlayerDataBase.Instance.m_fieldCharDB;
 		if(fieldCharDB != null){
 			FieldCharInstance	charInstance = fieldCharDB.m_fieldChar.m_components;
-		
 
 			// 空中
 			bool	isAir = charInstance.m_myGearControl.m_isAir;
@@ -436,72 +472,44 @@
 
 			// 空中時、ジャンプ時
 			if( isAir || isJump ){
-				percent = skillManager.GetValue(802);
-				m_inchantAddScorePercentList.Add( percent );
+				sumPercent += skillManager.GetValue(802);
 			}
-			
+
 			// ギアが走り状態
 			if( charInstance.m_myGearControl.IsGearHoldTime && charInstance.m_myGearControl.IsStraightLineGear() ){
-		    	percent = skillManager.GetValue(803);	
-				m_inchantAddScorePercentList.Add( percent );
+				sumPercent += skillManager.GetValue(803);
 			}
-			
-		}
-		
+		}
+
 		// ファイアブーツ
 		PlayerDataBase_FieldBots fieldBotDB = PlayerDataBase.Instance.m_fieldBotDB;
 		if(fieldBotDB != null){
 			bool	isEquip = fieldBotDB.IsExistBot( FieldBotsData.KIND.FIRE );
 			if( isEquip ){
-		    	percent = skillManager.GetValue(502);
-				m_inchantAddScorePercentList.Add( percent );
+				sumPercent += skillManager.GetValue(502);
 			}
 		}
 
 		// エンチャント共通情報制御を取得
-	    DB_EnchantCommonInfo EnchantState = DB_PlayScene.Instance.m_EnchantCommonDB;
+		DB_EnchantCommonInfo EnchantState = DB_PlayScene.Instance.m_EnchantCommonDB;
 		// 2013/07/19追加 新エンチャント：ブースト
 		if(	EnchantState.EnchantState.IsOn(Asset_Common.EnchantState_InjuryFightingSpirit) ){
-			percent = skillManager.GetValue(1002);
-			m_inchantAddScorePercentList.Add( percent );
-		}		
-		
+			sumPercent += skillManager.GetValue(1002);
+		}
+
 		// 2013/07/19追加 新エンチャント：力の解放
 		if(	EnchantState.EnchantState.IsOn(Asset_Common.EnchantState_RunningOfFury) ){
 			float	strength = skillManager.GetValue(1003);
 			if( strength > 0 ){
 				int lostLifeCount = LifeManager.Instance.GetLostLifeCount();
-			    lostLifeCount = lostLifeCount / 2;
+				lostLifeCount = lostLifeCount / 2;
 				float addPercent = lostLifeCount * strength;
-				m_inchantAddScorePercentList.Add( addPercent );
+				sumPercent += addPercent;
 			}
-		}		
-		
-		
-		float sumPercent = 0;
-		for ( int i = 0,	end = m_inchantAddScorePercentList.size; i < end; i++ ) {
-			sumPercent += m_inchantAddScorePercentList[ i ];
-		}
-		
-		int addValue = Mathf.CeilToInt( addScore * (sumPercent * 0.01f ) );
-
-	    addScore += addValue;
-		
-		// スコア
-		m_totalAddScore = addScore;
-		m_totalScore += addScore;
-		
-		// 画面へスコア表示
-		DisplayUI_Score();
-
-		// ミッション評価（単発でのスコア総量）
-		CheckMissionScore(addScore);
-
-
-	    // リストの中身を削除
-	    m_inchantAddScorePercentList.Clear();
-	}
-	private BetterList<float>	m_inchantAddScorePercentList = new BetterList<float>();
+		}
+
+		return sumPercent;
+	}
 
 	/// <summary>
 	/// アイテム：スコア加算
@@ -521,8 +529,8 @@
 
 		// 収集力
 		addScore += Mathf.CeilToInt( addScore * m_buffData.AddAbilityEarning() );  // スコアアップ「収集」
-		AddTotalScore( addScore );
-		m_totalEarningScore += m_totalAddScore;
+		int appliedScore = ApplyTotalScore( addScore );
+		m_totalEarningScore += appliedScore;
 	}
 	
 	
@@ -544,8 +552,9 @@
 	    int addScore = score * GetActionScoreX() + GetComboScore(comboScore);
 		// ブースト「コンボ」
 		addScore += Mathf.CeilToInt( addScore * m_buffData.AddAbilityCombo() );
-		AddTotalScore( addScore );
-		m_totalComboScore += addScore;
+		// 補正後のスコアをコンボ分として計上
+		int appliedScore = ApplyTotalScore( addScore );
+		m_totalComboScore += appliedScore;
 	}
 	
 	
@@ -604,8 +613,9 @@
 		
 		// ブースト「コンボ」
 		addScore += Mathf.CeilToInt( addScore * m_buffData.AddAbilityCombo() );
-		AddTotalScore( addScore );
-		m_totalComboScore += addScore;
+		// 補正後のスコアをコンボ分として計上
+		int appliedScore = ApplyTotalScore( addScore );
+		m_totalComboScore += appliedScore;
 	}
 	
 	
@@ -629,8 +639,8 @@
 	    int addScore = score * GetActionScoreX();
 		// ブースト「配達」
 		addScore += Mathf.CeilToInt( addScore * m_buffData.AddAbilityDelivery() );
-		AddTotalScore( addScore );
-		m_totalDeliveryScore += m_totalAddScore;
+		int appliedScore = ApplyTotalScore( addScore );
+		m_totalDeliveryScore += appliedScore;
 	}
 
 	
@@ -660,8 +670,8 @@
 		// スコア符合
 		int score_x = GetActionScoreX();
 		int addScore = score * score_x;
-		AddTotalScore( addScore );
-		m_totalDeliveryScore += m_totalAddScore;
+		int appliedScore = ApplyTotalScore( addScore );
+		m_totalDeliveryScore += appliedScore;
 	}
 
 	
@@ -915,8 +925,6 @@
 		}
 		
 		
-		// エンチャント：マジック
-        m_inchantAddScorePercentList.Clear();
 
 		
 		// アイテム動作時のアクションリセット
